Listening and reading times sent to analytics are inflated. The audio and podcast clocks run from the start of a session to its end, so time spent with playback paused counts as listening, and the review read clock keeps counting while the app sits in the background. A few seconds of reading before the app goes to sleep can end up reported as minutes. The player needs to be able to pause and resume a listening session. Read time should stop while the app is asleep. Only real reading and listening time should be reported and checked against the 15-second minimum.

Today each kind of timed session is one static Stopwatch plus one static title. StartTrackReviewRead, StartTrackAudio and StartTrackPodcast store the title and call Restart on their clock. The matching End method checks that the title matches, clears it, calls Stop, truncates Elapsed.TotalSeconds to an int and drops the event when the result is under 15. Nothing can stop a clock between Start and End. Whatever happens in between is therefore counted: a paused player, a phone left locked, or the app sent to the background.

For audio and podcasts the fix has to come from the player, since only the player knows when playback is paused. Analytics cannot infer it, so this class needs a public way to pause and resume an open session. I am adding PauseTrackAudio and ResumeTrackAudio, and PauseTrackPodcast and ResumeTrackPodcast, each taking the title. This mirrors how End takes the title. A pause or resume that names a title other than the open one, or arrives when no session is open, does nothing. That is the same rule End already applies with its `_currentAudioTitle != title || _currentAudioTitle == null` check, so a late callback from a previous track cannot freeze the current one.

Pausing is just Stop on the clock, and resuming is Start. A Stopwatch keeps its elapsed time across Stop and Start and only Restart or Reset resets it, so paused time is simply not accumulated. I do not need any new bookkeeping of pause timestamps. The state "title set but clock not running" means paused. Before this change that state could not exist while a session was open, which is why giving it that meaning is safe. Pause on an already stopped clock and resume on an already running clock both return early, so duplicate player notifications are harmless.

End needs no change for this. Calling Stop on a stopped Stopwatch is a no-op, so ending a paused session reports exactly the time accumulated before the pause. The 15-second minimum then applies to real listening time. That is the intended outcome, even though it means some sessions that used to pass the minimum because of paused time will now be dropped.

I also want a repeated Start for the open title to resume a paused clock. Today a repeated Start returns immediately so that it neither resets nor restarts the clock. Players commonly call the same "start" hook when play is pressed again. If that hook stays a no-op on a paused session, the session would stay frozen until End, and the resulting time would be too low. So for audio and podcasts, a repeated Start with the same non-null title now calls Start on the clock when it is not running and still never resets it. A null title keeps the old early return, because no session exists to resume. When the clock is running, behaviour is identical to today.

Reading is different. Review text has no player, and the screen probably keeps the session open across app lifecycle changes. The class already has TrackAppSleep and TrackAppResume, which are the obvious hooks. On sleep I stop the read clock if a read session is open and its clock is running. On resume I start it again. TrackAppSleep and TrackAppResume become block-bodied so they can do this before sending their existing lifecycle events. The event names and properties stay as they are.

I deliberately do not pause audio or podcast clocks on sleep. Playback continues in the background on phones, and listening with the screen off is real listening. Pausing those clocks on sleep would undercount them, and the player-driven pause covers the case where playback actually stops.

For the read clock I use a flag, _readReviewPausedBySleep, rather than just checking IsRunning on resume. I want resume to restart only a clock that sleep itself stopped. The flag is set when sleep stops the clock. It is cleared on resume, when a new read session is started, and when the session ends. On resume, if the flag is set but the session was closed while asleep, nothing starts. If a new title was started during sleep, StartTrackReviewRead has already cleared the flag and Restart has left the clock running, so resume does nothing. A second sleep without a resume finds the clock already stopped and leaves the flag alone.

Disabled tracking needs no extra handling in these helpers. When IsTrackingDisabled is set, every Start returns early, so no title is ever stored and every pause or resume path exits on the title check. The new public pause and resume methods still check IsTrackingDisabled first, in the same way as their neighbours.

Consider a read example. Under the present code, a user reads for 10 seconds, the app sleeps for 5 minutes, the user resumes, reads 10 more seconds and leaves. EndTrackReviewOpen computes roughly 320 seconds and sends "Read Review" with Time 320. Under the new code the clock is stopped for the sleep, so Time is 20. With 10 seconds of reading, 30 seconds asleep and 3 seconds more, the old code reports 43 seconds, while the new code computes 13 and drops the event because 13 is below 15.

Now an audio example. The user listens for 30 seconds, the player calls PauseTrackAudio with the same title, 60 seconds pass, ResumeTrackAudio is called (or StartTrackAudio again with the same title), 20 more seconds play, and EndTrackAudio fires. Today that would be reported as 110 seconds, because nothing paused the clock. With the change, Listen Review gets Time 50. The local log line in EndTrackAudio, which is written before the minimum check, also shows 50.

To make the change visible in local logs, pausing writes an INFO line with the title and the seconds counted so far, in the same format style as the existing "Listen Audio" and "Listen Podcast" lines. Resuming is silent, matching the Start methods, which log nothing. The sleep pause of a read session logs in the same way. The analytics payloads keep exactly the same keys, because the server side likely aggregates on them.

Several comments have to change with the behaviour. The class header should say that paused time is not counted. The stopwatch field comment should explain that a stopped clock with an open title means a paused session. The comment on StartTrackPodcast currently says a repeated Start "keeps the running clock" and would become misleading, so it now describes the resume behaviour. The StartTrackReviewRead comment stays true, because a repeated read Start still neither restarts nor resumes; resuming a read session belongs to the app lifecycle.

Tests should pin down several things. Elapsed time after pause, wait, resume and end excludes the wait. Pause or resume with a mismatched or null title leaves the clock untouched. A repeated Start on a paused audio or podcast session resumes without resetting it. A repeated Start on a running session changes nothing. Sleep stops only the read clock, not the audio or podcast clocks, and resume starts it again only when sleep was what stopped it. Ending any session while paused reports only the pre-pause seconds, and the 15-second threshold applies to that value.

@@ -5,7 +5,9 @@
  * dictionary with ToProps or ToPropsWithUser, often write a Logger line, and pass the dictionary
  * to Analytics.TrackEvent. Many methods keep the last title in a static field and drop an
  * immediate repeat. Read, audio and podcast timing pairs a Start call with a matching End call
- * through shared static stopwatches. Init starts the SDK, records the user through SetUserId and
+ * through shared static stopwatches, which stop while a session is paused (by the player for
+ * audio and podcasts, by App Sleep for review reads) so paused time is not counted. Init starts
+ * the SDK, records the user through SetUserId and
  * installs crash hooks, and all of this state is static and shared across the process.
  */
 using System;
@@ -60,7 +62,8 @@
 		private static List<string> _choosenCategories = new List<string>();
 		/// <summary>
 		/// There is one stopwatch per kind of session, so only one review read, one audio and one
-		/// podcast session can be timed at a time.
+		/// podcast session can be timed at a time. A stopped clock with an open title is a paused
+		/// session: its elapsed time is kept and counting continues from there on resume.
 		/// </summary>
 		private static Stopwatch _readReviewClock = new Stopwatch();
 		private static Stopwatch _audioClock = new Stopwatch();
@@ -111,10 +114,21 @@
         public static void TrackAppStart() => TrackAppLifecycleEvent("App Start");
 		[HandleExceptions]
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static void TrackAppSleep() => TrackAppLifecycleEvent("App Sleep");
-		[HandleExceptions]
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static void TrackAppResume() => TrackAppLifecycleEvent("App Resume");
+		public static void TrackAppSleep()
+		{
+			// Nobody reads a review while the app is in the background, so the open read session
+			// is paused until the app resumes. Audio and podcast playback may go on in the
+			// background, so their clocks keep running.
+			PauseReviewReadForSleep();
+			TrackAppLifecycleEvent("App Sleep");
+		}
+		[HandleExceptions]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static void TrackAppResume()
+		{
+			ResumeReviewReadAfterSleep();
+			TrackAppLifecycleEvent("App Resume");
+		}
 
 		#endregion // AppLifecycle
 
@@ -428,6 +442,30 @@
 		private static string _currentAudioTitle;
 
 		/// <summary>
+		/// Set when TrackAppSleep paused an open read session, so TrackAppResume only resumes a
+		/// clock that sleep stopped.
+		/// </summary>
+		private static bool _readReviewPausedBySleep;
+
+		static void PauseReviewReadForSleep()
+		{
+			if (_currentReadReviewTitle == null || !_readReviewClock.IsRunning) return;
+			_readReviewClock.Stop();
+			_readReviewPausedBySleep = true;
+			Logger.Log($"Pause Read Review (app sleep): {_currentReadReviewTitle} / {(int)_readReviewClock.Elapsed.TotalSeconds} seconds", null, "INFO");
+		}
+
+		static void ResumeReviewReadAfterSleep()
+		{
+			if (!_readReviewPausedBySleep) return;
+			_readReviewPausedBySleep = false;
+			// The session may have been closed while the app slept; then there is nothing to
+			// resume.
+			if (_currentReadReviewTitle == null) return;
+			_readReviewClock.Start();
+		}
+
+		/// <summary>
 		/// Last title reported by TrackMarkAsRead, used to mute an immediate repeat.
 		/// </summary>
 		private static string _markAsReadReview;
@@ -444,6 +482,7 @@
 			if (_currentReadReviewTitle == title) return; // mute similar test events
 			_currentReadReviewTitle = title;
 			_readReviewClock.Restart();
+			_readReviewPausedBySleep = false;
 		}
 
 		[HandleExceptions]
@@ -456,6 +495,7 @@
 			// session returns without stopping the clock, so that session stays open.
 			if (_currentReadReviewTitle != title || _currentReadReviewTitle == null) return;
 			_currentReadReviewTitle = null;
+			_readReviewPausedBySleep = false;
 
 			_readReviewClock.Stop();
 			int minSeconds = 15;
@@ -480,7 +520,13 @@
 		public static void StartTrackAudio(string title)
 		{
 			if (IsTrackingDisabled) return;
-			if (_currentAudioTitle == title) return; // mute similar test events
+			// A repeated Start for the open title does not reset the clock, but it resumes it when
+			// the session was paused, e.g. when the player calls Start again on play.
+			if (_currentAudioTitle == title) // mute similar test events
+			{
+				if (title != null && !_audioClock.IsRunning) _audioClock.Start();
+				return;
+			}
 			_currentAudioTitle = title;
 			_audioClock.Restart();
 		}
@@ -511,6 +557,32 @@
 			Analytics.TrackEvent("Listen Review", props);
 		}
 
+		/// <summary>
+		/// Pauses the open audio session so time spent paused is not counted as listening. The
+		/// title must match the open session, otherwise nothing happens; a paused session can be
+		/// ended directly and reports only the time before the pause.
+		/// </summary>
+		[HandleExceptions]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static void PauseTrackAudio(string title)
+		{
+			if (IsTrackingDisabled) return;
+			if (_currentAudioTitle != title || _currentAudioTitle == null) return;
+			if (!_audioClock.IsRunning) return;
+			_audioClock.Stop();
+			Logger.Log($"Pause Audio: {title} / {(int)_audioClock.Elapsed.TotalSeconds} seconds", null, "INFO");
+		}
+
+		[HandleExceptions]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static void ResumeTrackAudio(string title)
+		{
+			if (IsTrackingDisabled) return;
+			if (_currentAudioTitle != title || _currentAudioTitle == null) return;
+			if (_audioClock.IsRunning) return;
+			_audioClock.Start();
+		}
+
 		#endregion // Current Read/Listen to review title
 
 
@@ -589,9 +661,14 @@
 		public static void StartTrackPodcast(string title)
 		{
 			if (IsTrackingDisabled) return;
-			// Same pairing rules as review reads: a repeated Start keeps the running clock, a new
-			// title restarts it, and only EndTrackPodcast with the same title closes it.
-			if (_currentPodcastTitle == title) return; // mute similar test events
+			// Same pairing rules as audio: a repeated Start never resets the clock but resumes it
+			// when paused, a new title restarts it, and only EndTrackPodcast with the same title
+			// closes it.
+			if (_currentPodcastTitle == title) // mute similar test events
+			{
+				if (title != null && !_podcastClock.IsRunning) _podcastClock.Start();
+				return;
+			}
 			_currentPodcastTitle = title;
 			_podcastClock.Restart();
 		}
@@ -622,6 +699,32 @@
 		}
 
 		private static string _currentPodcastTitle;
+
+		/// <summary>
+		/// Pauses the open podcast session so time spent paused is not counted as listening. The
+		/// title must match the open session, otherwise nothing happens; a paused session can be
+		/// ended directly and reports only the time before the pause.
+		/// </summary>
+		[HandleExceptions]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static void PauseTrackPodcast(string title)
+		{
+			if (IsTrackingDisabled) return;
+			if (_currentPodcastTitle != title || _currentPodcastTitle == null) return;
+			if (!_podcastClock.IsRunning) return;
+			_podcastClock.Stop();
+			Logger.Log($"Pause Podcast: {title} / {(int)_podcastClock.Elapsed.TotalSeconds} seconds", null, "INFO");
+		}
+
+		[HandleExceptions]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static void ResumeTrackPodcast(string title)
+		{
+			if (IsTrackingDisabled) return;
+			if (_currentPodcastTitle != title || _currentPodcastTitle == null) return;
+			if (_podcastClock.IsRunning) return;
+			_podcastClock.Start();
+		}
 
 		#endregion // Podcast
 
